The statistics screen always shows every category row: quests, tasks, fun facts, collected, smashed and crafted. Many levels have nothing to offer in some of these categories, so the player sees rows that sit at nothing out of nothing, which looks broken and clutters the journal. Designers need a per-screen option to hide a category whenever the level has nothing to achieve in it. The overall figure must stay visible. With the option off, the screen must behave exactly as it does today, so existing scenes and layouts keep their current look.

Each time the screen is enabled, OnEnable finds the level's statistic story and passes it to SetProgress. That method sums value and max for the overall figure and for each of the six categories. At the end it calls SetPercentage on every Statistic reference unconditionally. There is no case for a category whose summed max is zero. That row still gets SetPercentage with 0 and 0 and stays on screen, whatever the Statistic renders for that. In a level without crafting, the crafted row reads as an empty 0 of 0, and the player is left to wonder whether something is missing.

Data alone cannot decide whether an empty row is meaningful. Some screens may want to show that a level has no crafting, and others would rather not mention it. So I want an opt-in serialized bool, defaulting to false, with a tooltip so designers find it in the inspector. Every screen already configured in a scene keeps its current behaviour. Screens that are assembled in code receive the title, the prefab and further fields through their layout setup and never touch this field, so they stay as they are too.

The six categories are handled identically, so I route them through one private helper. It takes the Statistic, the summed value and the summed max. It calls SetPercentage with the same true flag used today. When the option is on, it also sets the Statistic's game object active only if max is above zero. This replaces six copies of the same two-step logic, and any future category gets the behaviour for free. The overall call stays outside the helper on purpose: it passes false rather than true, and the task says the overall figure must always stay visible.

I still call SetPercentage before deciding visibility. A hidden row therefore holds correct 0 of 0 state, and a later enable in which the row becomes visible again starts from a freshly set value. Hidden rows do not become visible again by accident. The SetActive call is written as SetActive(max > 0), not as a one-way hide. A row hidden on one enable is shown again on the next enable if its category now has something to achieve. That matters because the screen rebuilds on every enable.

I touch activity only when the option is on. I considered also forcing rows to be active when the option is off. That would override any row a designer deliberately disabled in the scene, which is a visible change to the default path. I avoid it. The price is that turning the option off in the inspector at runtime does not reveal rows that were already hidden. This is a rare editor-only scenario and is acceptable.

The helper relies on Statistic being a component, so that its gameObject can be switched. It is a serialized reference driven per category and exposes SetPercentage, so it is very probably a MonoBehaviour placed on its own row object. That still has to be checked in the prefab. If a Statistic shared its object with something else, hiding it would hide more than the row. I hide only when max is not above zero. A summed max comes from non-negative attribute maxima, so in practice that means exactly zero.

Some examples. Take a single story with crafted value 0 and max 0 and quests 3 of 5. Today both rows are shown: crafted gets SetPercentage(0, 0, true) and quests gets SetPercentage(3, 5, true). With the option off, the same two calls happen and nothing else changes. With the option on, quests still gets (3, 5, true) and stays active, while crafted still gets (0, 0, true) and its object is deactivated. The overall row is untouched either way.

There is also an edge case from the existing loop. A story without overall data is skipped with continue, so none of its categories are summed. With the single-story path in OnEnable, that leaves every category max at zero. With the option on, all six rows disappear and only the overall row remains. That seems right: the screen has nothing meaningful to report per category. The overall percentage logic, including the averaging of ratios when there are several stories, is unchanged.

Two comments need attention. The OnEnable summary says an early return leaves the title and statistics as last set. Early returns now also leave category visibility as last set, so I extend that sentence. The SetProgress summary should mention that categories with a zero summed max can optionally be hidden. The field itself gets a summary explaining what counts as empty and that the overall figure is never hidden.

A test should pin down four things. With the option off, no category object changes activity and every SetPercentage call matches today's arguments. With the option on, a category with max zero ends inactive while one with a positive max ends active. A row hidden on one SetProgress pass becomes active again on a later pass where its max is positive. The overall Statistic is never deactivated, whatever its values.

@@ -49,6 +49,14 @@
 		[SerializeField]
 		private Statistic _crafted;
 
+		/// <summary>
+		/// When enabled, a category whose summed maximum is zero is hidden instead of showing an
+		/// empty 0 of 0 entry. The overall statistic is always shown.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Hide category statistics that have nothing to achieve in this level")]
+		private bool _hideEmptyCategories = false;
+
 		private MenuScreen _menuScreen;
 
 		private const string STORY_HOLDER = "HOLDER";
@@ -72,8 +80,8 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the screen on every enable. Any early return leaves the title and statistics as
-		/// they were last set.
+		/// Rebuilds the screen on every enable. Any early return leaves the title, statistics and
+		/// the visibility of categories as they were last set.
 		/// </summary>
 		async void OnEnable()
 		{ 
@@ -134,7 +142,8 @@
 
 		/// <summary>
 		/// Sums value and max per category across all stories. The overall figure is treated
-		/// differently when there are several stories.
+		/// differently when there are several stories. Categories whose summed max is zero can
+		/// optionally be hidden.
 		/// </summary>
 		private void SetProgress(List<StatisticsStory> statisticsStories)
 		{
@@ -224,12 +233,28 @@
 			}
 			
 			_overall.SetPercentage(overall, overallMax, false);
-			_quests.SetPercentage(questValue, questMax, true);
-			_tasks.SetPercentage(taskValue, taskMax, true);
-			_funfacts.SetPercentage(funFactsValue, funFactsMax, true);
-			_collected.SetPercentage(collectedValue, collectedMax, true);
-			_smashed.SetPercentage(smashedValue, smashedMax, true);
-			_crafted.SetPercentage(craftedValue, craftedMax, true);
+			SetCategory(_quests, questValue, questMax);
+			SetCategory(_tasks, taskValue, taskMax);
+			SetCategory(_funfacts, funFactsValue, funFactsMax);
+			SetCategory(_collected, collectedValue, collectedMax);
+			SetCategory(_smashed, smashedValue, smashedMax);
+			SetCategory(_crafted, craftedValue, craftedMax);
+		}
+
+		/// <summary>
+		/// Sets the percentage of a single category and, if hiding empty categories is enabled,
+		/// shows the category only when its maximum is above zero. A category hidden on a previous
+		/// enable is shown again once it has something to achieve.
+		/// </summary>
+		private void SetCategory(Statistic statistic, double value, double max)
+		{
+			statistic.SetPercentage(value, max, true);
+
+			// only touch the activity when the option is on so designer set states stay as they are
+			if(_hideEmptyCategories)
+			{
+				statistic.gameObject.SetActive(max > 0);
+			}
 		}
 
 		void Update()
